The reference checker matches requested names against sources only by exact spelling, case included. The names it checks are mostly GUIDs, such as ProxyStubCLSID and typelib ids, and these are often written in different letter case by different tools. A lowercase reference to a source registered in uppercase is reported as missing even though it is present. Callers should be able to choose case-insensitive matching when they create a checker, and the report should say when it is on. Existing checkers must keep matching exactly, with their output unchanged.

The checker keeps three dictionaries. `refrenceMapping` maps each requested name to its requesters. `sources` is used as a set of available names. `missingMappings` is filled by `CheckMissingEntries`. All three are created in field initialisers with no comparer, so they use the default string equality, which is ordinal and case-sensitive. The comment inside `CheckMissingEntries` says so directly: source names are compared exactly, case included.

For the data this class is used with, that is a real gap. The manifest checker feeds it `proxyStubClsid32` values and `tlbid` values as references, and `clsid` and typelib ids as sources. Those are GUID strings that come from different manifests and type libraries. GUID text is case-insensitive in meaning, but nothing normalises it before it reaches the checker. Take `AddReference("{a1}", "IOne")` followed by `AddSource("{A1}")`. Today `sources.ContainsKey("{a1}")` is false, so `HasInconsistency` becomes true, and `CheckResult` lists `{a1}`, padded to 40 characters and followed by " : IOne", as missing, even though the source exists.

The cleanest place to decide how names compare is where the dictionaries are built. I considered upper-casing every name inside `AddReference` and `AddSource`. That would destroy the spelling the caller passed, and the report would then print names the caller never used. Handing a `StringComparer` to the dictionaries keeps the first spelling as the key and changes only equality. It also means `AddReference`, `AddSource` and `CheckMissingEntries` need no logic changes at all, because all three go through `ContainsKey`, `Add` or the indexer.

The choice has to be fixed at construction. It cannot be a settable property, because the dictionaries may already hold entries, and switching comparers later would mean rebuilding them and re-merging keys. `HasInconsistency` is also cached after the first read, so a late switch could easily leave a stale answer. I therefore add a fourth constructor parameter, `ignoreCase`, and expose it read-only as `IgnoreCase`.

To keep a single code path, the field initialisers go away and the new four-argument constructor creates all three dictionaries. It uses `StringComparer.OrdinalIgnoreCase` when `ignoreCase` is true and `StringComparer.Ordinal` otherwise. The other two constructors chain into it and pass false. `StringComparer.Ordinal` behaves the same as the default string comparer the dictionaries use now, so every existing checker keeps matching exactly as before.

Chaining changes one detail of the one-argument constructor. It used to assign `this.name` directly, and now it goes through the private `Name` setter, which just assigns `name`. It still gets "Source" and "Reference" as column titles, so its behaviour is the same.

I chose ordinal ignore-case over a culture-aware comparison on purpose. The names are identifiers and GUIDs, not prose. A culture comparer could make the result depend on the machine's locale, which is exactly what a consistency check must avoid.

Merging needs some thought. With `ignoreCase` true, `AddReference("{a1}", "IOne")` followed by `AddReference("{A1}", "ITwo")` puts both requesters under one key. The key is the spelling added first, "{a1}", because the dictionary keeps the key it was first given. If that name has no source, the report prints "{a1}" twice, once for IOne and once for ITwo. The documentation of `AddReference` already says that repeated requesters stay as separate entries, and I add that names differing only in case share one entry under the first spelling. `AddSource` gets a short comment that a source covers requests in any case when case is ignored. `missingMappings` takes its keys from `refrenceMapping`, so it never sees two spellings of one name. I give it the same comparer anyway so the three collections never disagree.

The report should make the mode visible. Someone reading a clean result, or a result with fewer entries than expected, should be able to tell that case was ignored. I extend the header so that it reads "Reference check {name} (case ignored)" when `IgnoreCase` is true. When it is false the extra argument is `String.Empty`, so the header comes out as "Reference check Missing Proxies" exactly as today. The column header and the entry lines keep the fixed `{0,-40} : {1}` layout, and the enumerator still returns `missingMappings` or an empty dictionary as before. Note that an empty report returns `String.Empty` before the header is built, so the marker only appears when something is missing.

Here is the earlier example under the new lines. A checker built with `ignoreCase` true, given `AddReference("{a1}", "IOne")` and `AddSource("{A1}")`, finds "{a1}" in `sources`, so `HasInconsistency` is false and `CheckResult` is empty. The same calls on a checker built with the three-argument constructor still report "{a1}" padded to 40 characters, then " : IOne", under the header "Reference check" plus the name. In the other direction, `AddReference("{P2}", "ITwo")` with no matching source on a case-insensitive checker still reports "{P2}", now under a header that carries the marker.

The comment in `CheckMissingEntries` about exact comparison becomes false once the comparer is chosen, so I rewrite it. It will say that names are compared ordinally, exactly or ignoring case as chosen at construction. The caching comment on `HasInconsistency` and the rule about adding everything before reading still hold and stay as they are.

Tests should pin down several things. A default checker still treats "{a1}" and "{A1}" as different names and reports the mismatch. A case-insensitive checker treats them as the same and reports nothing. Two references that differ only in case are merged and reported under the first spelling, with both requesters listed. The header carries " (case ignored)" only in that mode, and `IgnoreCase` reflects the constructor argument. The current assertions, such as the padded "{P2}" line and `HasInconsistency` being false for a complete checker, must pass unchanged, since callers only use the existing constructors.

@@ -13,12 +13,17 @@
         private String refrenceName;
         private String referencerName;
 
-        private Dictionary<String, List<String>> refrenceMapping = new Dictionary<string, List<string>>();
+        private Dictionary<String, List<String>> refrenceMapping;
         /// <summary>
         /// Used as a set; every value is null.
         /// </summary>
-        private Dictionary<String, Object> sources = new Dictionary<string, object>();
-        private Dictionary<String, List<String>> missingMappings = new Dictionary<string, List<string>>();
+        private Dictionary<String, Object> sources;
+        private Dictionary<String, List<String>> missingMappings;
+
+        /// <summary>
+        /// Fixed at construction; decides the comparer of all three dictionaries.
+        /// </summary>
+        private bool ignoreCase;
 
         private String lineEnding = "\n";
 
@@ -27,16 +32,29 @@
         /// </summary>
         private Nullable<bool> hasInconsistency;
 
-        public ReferenceChecker(String name) {
-            this.name = name;
-            this.refrenceName = "Source";
-            this.referencerName = "Reference";
-        }
-
-        public ReferenceChecker(String name, String refrenceName, String referencerName) {
+        public ReferenceChecker(String name)
+            : this(name, "Source", "Reference", false) {
+        }
+
+        public ReferenceChecker(String name, String refrenceName, String referencerName)
+            : this(name, refrenceName, referencerName, false) {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, requested names and sources that differ only in letter case
+        /// are treated as the same name, e.g. "{a1b2}" and "{A1B2}". Comparison is ordinal
+        /// either way, so the result does not depend on the current culture.
+        /// </summary>
+        public ReferenceChecker(String name, String refrenceName, String referencerName, bool ignoreCase) {
             Name = name;
             this.refrenceName = refrenceName;
             this.referencerName = referencerName;
+            this.ignoreCase = ignoreCase;
+
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            refrenceMapping = new Dictionary<string, List<string>>(comparer);
+            sources = new Dictionary<string, object>(comparer);
+            missingMappings = new Dictionary<string, List<string>>(comparer);
         }
 
         public String Name {
@@ -60,6 +78,15 @@
         }
 
         /// <summary>
+        /// True when names are matched without regard to letter case. Fixed at construction.
+        /// </summary>
+        public bool IgnoreCase {
+            get {
+                return (ignoreCase);
+            }
+        }
+
+        /// <summary>
         /// Computed once on first read and then cached. Add all references and sources before
         /// reading this, CheckResult or the enumeration.
         /// </summary>
@@ -82,7 +109,8 @@
                 if (HasInconsistency) {
                     var result = new StringBuilder();
 
-                    result.AppendFormat("Reference check {0}{1}", Name, LineEnding);
+                    result.AppendFormat("Reference check {0}{1}{2}", Name,
+                                        IgnoreCase ? " (case ignored)" : String.Empty, LineEnding);
                     // Both columns are joined at a fixed width: the first is left aligned and
                     // padded to 40 characters, e.g. "Source" plus 34 spaces, then " : Reference".
                     result.AppendFormat("{0,-40} : {1}{2}",
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// Calls with a null argument are ignored. A repeated requester is kept as a separate
-        /// entry.
+        /// entry. When case is ignored, requested names that differ only in case share one
+        /// entry, reported under the spelling added first.
         /// </summary>
         public void AddReference(String requested, String requestedby) {
             if (requested != null && requestedby != null) {
@@ -116,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls with a null argument are ignored. When case is ignored, a source satisfies
+        /// requests for the same name in any letter case.
+        /// </summary>
         public void AddSource(String requested) {
             if (requested != null) {
                 if (!sources.ContainsKey(requested)) {
@@ -153,7 +186,8 @@
 
             foreach (KeyValuePair<String, List<String>> entry in refrenceMapping) {
                 String origin = entry.Key;
-                // Source names are compared exactly, case included.
+                // Source names are compared ordinally: exactly, or ignoring case when chosen at
+                // construction.
                 if (!sources.ContainsKey(origin)) {
                     HasInconsistency = true;
                     if (!missingMappings.ContainsKey(origin)) {
